The tests for destroying a zeppelin station while a log transport is under way only check that no activated jobs remain. They pass even if the log stays reserved forever, although their names promise unreservation.

Make them also prove that the log really is reserved beforehand and becomes available again, whichever station is destroyed. Also cover two situations with no destroy test of their own: the destination vanishing while a zeppelin is carrying the log, and a replacement destination being built afterwards, which should still receive it. A log nobody can move again is a silent loss for the player.

The two unreservation tests build a source station and a destination station, get one activated logistics job going, destroy one end, let a frame pass and compare logisticsJobManager.ActivatedJobs with 0. That is a fair check of the job list, but it is the only check made after the destruction. Nothing there asks what happened to the thing the job was about, namely the log that was to be moved.

The gap matters because a job and an item reservation are two separate pieces of state. A manager can drop a job from its activated list and still forget to tell the item. The log then looks normal on the ground, yet no later job may claim it. The names of these tests speak of unreservation, so a reader reasonably assumes that this failure is caught, and today it isn't.

Take the destination test as an example. It asserts one activated job, destroys station2, and sees 0 on the next frame. Suppose log.Available() is still false at that point and stays so. Under the present lines the test passes, since 0 equals 0. Under the new lines the same run goes on to wait for log.Available() with a limit of 20, never gets it, and fails under the label "log released".

A release only means something if there was a reservation before it. If the log happened to be available all along, waiting for availability after the destruction would succeed at once and prove nothing. So I wait for !log.Available() before destroying either station. I expect that to hold as soon as the job is activated, but a short wait doesn't depend on both changing in exactly the same frame.

After the destruction I keep the existing one-frame check on the job count exactly as it is, because it is a sharp requirement and I don't want to soften it. For the log I use a wait and not an immediate assertion. The zeppelin may need a few frames to let go, and the point to pin down is that the log comes free, not the frame in which it does. I also check the mined rock and run RunGeneralConsistencyTests once the log is free.

Both tests destroy the station as soon as there is an activated job, so the zeppelin is probably still on its way to the source. That covers a reservation without a carry. The other half of a transport is different: the log hangs under a zeppelin, and giving it back involves putting it down as well as clearing a flag. That path deserves its own case, since a fix for one can easily miss the other.

For the carried case I place the destination at (15,15) and the log at (2,5). The test first waits until some zeppelin has a carriedItem, then until the log's z is greater than 6. A log at z 5 doesn't satisfy that, while one at z 6.5 does, so the destruction falls after the log has clearly left the source. With the destination at z 15 there is plenty of distance left, and I assert that the log is still unavailable just before station2 goes.

What should follow is that the job count is 0 after a frame, and that the log becomes available with no zeppelin holding anything. I put both of those last conditions into one wait, because I don't want to prescribe whether the item is marked free before or after carriedItem is cleared. Then I wait ten more seconds and check again, so that a job revived against the vanished station would show up.

I don't add the mirror case of destroying the source in mid-flight. There the log has already left, and one could argue either for finishing the delivery or for dropping it. Before pickup the existing source test already says that the job must go. Fixing a rule for the later moment is a game decision, and a test shouldn't make it by accident.

The second new case asks whether the world recovers. It destroys the destination at (5,5) once the log is reserved, waits for the release, then builds a station at (8,5), links it from the surviving source and waits for delivery. This is the practical reason to care about the reservation, since a player who rebuilds a station expects traffic to resume. It also exercises a source that may still remember a destroyed target next to a live one.

The delivery condition needs some care. Right after the release the log is available at about x 2, so waiting for availability alone would pass immediately. I require availability together with x of at least 6.5. A log at 2 fails that, a log passing x 7 under a zeppelin fails it because it is not available, and a log set down at x 7.5 passes. The threshold leaves 1.5 units of room around the new station for items that settle beside it.

The setup for these cases is the same three statements each time: the destination accepts logs, requests through its filter, and is a target of the source. The two existing destroy tests already spell that out in identical form, and the new cases would double the copies, plus one more for the replacement link. I move the statements into a small method on the fixture, LinkForLogs, taking the two stations. It keeps the same type name and the same order, so the existing setups do what they did.

I considered going further and running all the destroy scenarios through one shared coroutine with a flag for which end to remove. I prefer not to. The assertions would then sit inside a nested enumerator, and I would have to check how a failure in there is reported by the test runner. Keeping the waits and assertions in each test body avoids the question, keeps the two existing test names, and lets each failure point at its own scenario.

The new cases use the same Timeout attribute value of 120000 as their neighbours. The header comment says that jobs are released when a station is destroyed, so I extend it to the items they reserve. Only test expectations change, and if the game does leave a log reserved or stuck under a zeppelin, these tests will fail where they pass now. That still has to be checked by running them, and such a failure would be a defect in the release logic rather than a reason to relax the waits.

@@ -1,7 +1,8 @@
 /*
  * Play-mode tests for zeppelins: factories spawning them, stations moving items between each
- * other, save/load round trips, logistics jobs being released when a station is destroyed, and
- * throughput under load. Each test builds a small map with Make, then polls injected lists and
+ * other, save/load round trips, logistics jobs and the items they reserve being released when a
+ * station is destroyed, and throughput under load. Each test builds a small map with Make, then
+ * polls injected lists and
  * item availability through WaitUntilWithTimeout before asserting. Some tests run
  * SerializeAndDeserialize in the middle of a transport. After that, item references are fetched
  * again from tagRepo rather than reused. The injected lists are read many times during one test,
@@ -40,6 +41,17 @@
         /// is destroyed.
         /// </summary>
         [Inject][NotNull] LogisticsJobManager logisticsJobManager;
+
+        /// <summary>
+        /// Makes the destination request logs through its type filter and links the source to it,
+        /// so that a log lying at the source is due for transport.
+        /// </summary>
+        void LinkForLogs(ZeppelinStationCC source, ZeppelinStationCC destination)
+        {
+            destination.typeFilter.AddType(objectTypeRepo.Get("Log"), 0);
+            destination.UseTypeFilterToRequest=true;
+            source.logisticsTargets.Add(destination);
+        }
         
         [UnityTest]
         public IEnumerator SpawnsZeppelin()
@@ -156,9 +168,7 @@
             
             var station1 = Make<ZeppelinStationCC>("ZeppelinStation",2.0f, 5);
             var station2 = Make<ZeppelinStationCC>("ZeppelinStation", 5f, 5);
-            station2.typeFilter.AddType(objectTypeRepo.Get("Log"), 0);
-            station2.UseTypeFilterToRequest=true;
-            station1.logisticsTargets.Add(station2);
+            LinkForLogs(station1, station2);
             Make("ZeppelinFactory", 3, 2);
             var minedRock = Make("minedRock",3, 5);
             AssertThat(minedRock.Available());
@@ -170,11 +180,18 @@
             // anything down.
             yield return WaitUntilWithTimeout(()=> logisticsJobManager.ActivatedJobs.Count==1,"gen",20,true);
             
+            // Without a reservation beforehand, the release check below would prove nothing.
+            yield return WaitUntilWithTimeout(() => !log.Available(), "log reserved", 20);
+            
             // Destroys the source end of the job; the next frame must leave no activated jobs.
             objectDestroyer.Destroy(station1.gameObject);
             
             yield return null;
             AssertEq(logisticsJobManager.ActivatedJobs, 0);
+            // Dropping the job is not enough, the log itself must be free again.
+            yield return WaitUntilWithTimeout(() => log.Available(), "log released", 20);
+            AssertThat(minedRock.Available());
+            RunGeneralConsistencyTests();
             
         }
         
@@ -186,9 +203,7 @@
             
             var station1 = Make<ZeppelinStationCC>("ZeppelinStation",2.0f, 5);
             var station2 = Make<ZeppelinStationCC>("ZeppelinStation", 5f, 5);
-            station2.typeFilter.AddType(objectTypeRepo.Get("Log"), 0);
-            station2.UseTypeFilterToRequest=true;
-            station1.logisticsTargets.Add(station2);
+            LinkForLogs(station1, station2);
             Make("ZeppelinFactory", 3, 2);
             var minedRock = Make("minedRock",3, 5);
             AssertThat(minedRock.Available());
@@ -201,12 +216,73 @@
             // destination end is destroyed.
             AssertEq(logisticsJobManager.ActivatedJobs, 1);
             
+            yield return WaitUntilWithTimeout(() => !log.Available(), "log reserved", 20);
+            
             // Destination side this time, so the job must also be released when its target
             // disappears.
             objectDestroyer.Destroy(station2.gameObject);
             
             yield return null;
             AssertEq(logisticsJobManager.ActivatedJobs, 0);
+            yield return WaitUntilWithTimeout(() => log.Available(), "log released", 20);
+            AssertThat(minedRock.Available());
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        [Timeout(120000)]
+        public IEnumerator ZeppelinReleasesCarriedLogOnDestroy()
+        {
+            
+            var station1 = Make<ZeppelinStationCC>("ZeppelinStation",2.0f, 5);
+            // Far away, so the log is still in flight when the destination is destroyed.
+            var station2 = Make<ZeppelinStationCC>("ZeppelinStation", 15f, 15);
+            LinkForLogs(station1, station2);
+            Make("ZeppelinFactory", 3, 2);
+            var log=Make("log",2, 5);
+            
+            yield return WaitUntilWithTimeout(() => zeppelins.Any(z => z.carriedItem != null), "Pickup", 60);
+            // The log started at z=5, so z>6 means it has left the source.
+            yield return WaitUntilWithTimeout(() => log.transform.position.z > 6, "Log in transit", 30);
+            AssertThat(!log.Available());
+            
+            objectDestroyer.Destroy(station2.gameObject);
+            
+            yield return null;
+            AssertEq(logisticsJobManager.ActivatedJobs, 0);
+            // The zeppelin has to let go of the log as well as give up its reservation.
+            yield return WaitUntilWithTimeout(() => 
+                log.Available() && zeppelins.All(z => z.carriedItem == null), "log released", 60);
+            RunGeneralConsistencyTests();
+            
+            // Nothing may pick the log up again for a station that no longer exists.
+            yield return WaitForSeconds(10.0f);
+            AssertThat(log.Available());
+            AssertEq(logisticsJobManager.ActivatedJobs, 0);
+        }
+
+        [UnityTest]
+        [Timeout(120000)]
+        public IEnumerator ZeppelinServesReplacementStation()
+        {
+            
+            var station1 = Make<ZeppelinStationCC>("ZeppelinStation",2.0f, 5);
+            var station2 = Make<ZeppelinStationCC>("ZeppelinStation", 5f, 5);
+            LinkForLogs(station1, station2);
+            Make("ZeppelinFactory", 3, 2);
+            var log=Make("log",2, 5);
+            
+            yield return WaitUntilWithTimeout(() => !log.Available(), "log reserved", 60);
+            objectDestroyer.Destroy(station2.gameObject);
+            yield return WaitUntilWithTimeout(() => log.Available(), "log released", 20);
+            
+            // The surviving source gets a new target, and the released log must be sent there.
+            var replacement = Make<ZeppelinStationCC>("ZeppelinStation", 8f, 5);
+            LinkForLogs(station1, replacement);
+            // The position is part of the wait, as the log is already available at the source.
+            yield return WaitUntilWithTimeout(() => 
+                log.Available() && log.transform.position.x >= 6.5f, "log delivered", 60);
+            RunGeneralConsistencyTests();
         }
         
         [UnityTest]
